The sailing tests repeat how the mouse is held on a point of the sea: once in SailToward and again in each of the two tests that run the ship into land. Those two also carry near-identical loops that step up to 300 frames until the strike, using a zero position to mean "not yet". The copies can drift apart, and a ship that never reaches land fails only as an unexplained comparison with zero. Have these steps written once, keep every existing check and measured position, and make a missed strike say so plainly.

Three places turn a world point into a screen point, move the mouse there and press button 0. SailToward does it for a point relative to the ship, and the two land tests do it for the fixed points (6, 0, 14) and (9, 0, 6). The three statements are the same apart from the point. The land tests can't call SailToward, because it runs for a fixed number of seconds and then releases, while they have to stop on the frame where something happens and still have the button down.

After pressing, both land tests run the same kind of loop: at most 300 calls to Engine.Step, ending once hit is no longer Vector3.zero. So hit does two jobs: it is the position the test measures from, and it is the flag that says the strike has happened. That makes the loop harder to read than its purpose. It also means that a ship which never meets land shows up as Assert.NotEqual complaining about zero, which says nothing about land or frames.

The loops differ in two ways, and I have to respect both. One watches for the HitLand sound, the other for the ship's object rising above 0.3. More subtly, the first records the position from before the striking step, and the second records state.ship.position after it. Merging them carelessly would shift one measurement by a frame, and the distance checks that follow depend on these values.

I therefore split the work in two. HoldMouseOn takes a world point and presses there, and SailToward passes it ShipObject.position + offset, so the target is still computed once, before any frame runs. SailIntoLand holds the mouse on a point, steps frames, and asks a condition supplied by the caller after each step. It returns the ship object's position from before the last step, which is what the sound test needs. The prototype test ignores that result and reads state.ship.position straight after the call. No frame runs in between, so this is the same reading its loop takes today.

I considered passing in a second function that says which position to record, but the before-or-after question would then need a parameter of its own, and one line in the caller is clearer. I also considered giving SailToward an optional stop condition. It releases the button and steps once more before it returns, though, and the sound test reads ShipObject.forward before releasing, so SailToward would have to behave in two ways.

Replacing the zero marker with a boolean makes one assertion necessary. The prototype test now reads the position whether or not a strike came, so a ship that merely sails for 300 frames would hand it a nonzero hit and get past Assert.NotEqual. SailIntoLand has to assert the strike itself, with a message naming the 300 frames. Both tests keep their Assert.NotEqual as well, so nothing they check today is lost.

Take a strike on the 120th step. Today the sound loop leaves with hit set to the position read before that step; under the new loop met turns true on the same step and before holds the same value. For the prototype, hit is state.ship.position after step 120 either way. If no strike comes, both versions take exactly 300 steps. Today hit stays at zero and the comparison with zero fails; afterwards the run fails inside SailIntoLand with "the ship met no land in 300 frames". A strike on the 300th step still counts, because the condition is asked after each step and before the bound ends the loop.

One corner does differ: if the condition held while the recorded position was exactly zero, the old loop would keep stepping, whereas the new one stops and the kept Assert.NotEqual fails. That should not arise, since the ship has to sail before it can meet land, and failing there is the better answer anyway. The two land tests are themselves the check on this change, together with every test that goes through SailToward, so I see no need for a new case. System is probably already imported for Func, which still has to be checked.

@@ -87,14 +87,37 @@
 		// The target is turned into a screen point only once. The camera keeps a fixed offset from
 		// the ship (the first test asserts it), so the held point stays about the same distance
 		// ahead of the ship as it sails, rather than marking a fixed spot on the sea.
-		Vector3 screen = Camera.main.WorldToScreenPoint(ShipObject.position + offset);
-		Engine.MouseMove(screen.x, screen.y);
-		Engine.MouseButton(0, true);
+		HoldMouseOn(ShipObject.position + offset);
 		Engine.Run(seconds);
 		Engine.MouseButton(0, false);
 		// One step after the release lets the game see the button go up before the caller asserts,
 		// so momentum and end states are read after the release.
 		Engine.Step();
+	}
+
+	// The mouse pressed on a point of the sea; it stays down until the caller lets it go.
+	static void HoldMouseOn(Vector3 point)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(point);
+		Engine.MouseMove(screen.x, screen.y);
+		Engine.MouseButton(0, true);
+	}
+
+	// The mouse held on a point of the sea until struck says the ship has met land, for 300 frames
+	// at most. Gives the ship's position from before the last frame; the button stays down.
+	static Vector3 SailIntoLand(Vector3 point, Func<bool> struck)
+	{
+		HoldMouseOn(point);
+		Vector3 before = Vector3.zero;
+		bool met = false;
+		for (int i = 0; i < 300 && !met; i++)
+		{
+			before = ShipObject.position;
+			Engine.Step();
+			met = struck();
+		}
+		Assert.True(met, "the ship met no land in 300 frames");
+		return before;
 	}
 
 	[Fact]
@@ -270,17 +293,7 @@
 		// The mouse is held toward (6, 0, 14) and up to 300 frames (10 s at 1/30 s) are stepped
 		// until the HitLand sound plays. hit keeps the position from before that frame, where the
 		// ship was when it struck.
-		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(6f, 0f, 14f));
-		Engine.MouseMove(screen.x, screen.y);
-		Engine.MouseButton(0, true);
-		Vector3 hit = Vector3.zero;
-		for (int i = 0; i < 300 && hit == Vector3.zero; i++)
-		{
-			Vector3 before = ShipObject.position;
-			Engine.Step();
-			if (AudioController.get.IsPlaying("HitLand"))
-				hit = before;
-		}
+		Vector3 hit = SailIntoLand(new Vector3(6f, 0f, 14f), () => AudioController.get.IsPlaying("HitLand"));
 		Assert.NotEqual(Vector3.zero, hit);
 		// The heading is read before the release; the bounce is measured back along it.
 		Vector3 forward = ShipObject.forward;
@@ -462,16 +475,8 @@
 
 		// Aiming at (9, 0, 6), frames are stepped until the ship's object rises above 0.3, which
 		// marks the bounce; hit records the state's position at that frame.
-		Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(9f, 0f, 6f));
-		Engine.MouseMove(screen.x, screen.y);
-		Engine.MouseButton(0, true);
-		Vector3 hit = Vector3.zero;
-		for (int i = 0; i < 300 && hit == Vector3.zero; i++)
-		{
-			Engine.Step();
-			if (ShipObject.position.y > 0.3f)
-				hit = state.ship.position;
-		}
+		SailIntoLand(new Vector3(9f, 0f, 6f), () => ShipObject.position.y > 0.3f);
+		Vector3 hit = state.ship.position;
 		Assert.NotEqual(Vector3.zero, hit);
 		Engine.MouseButton(0, false);
 		// Within 1.5 s of the release the ship is idle, more than 2.5 units from the hit and
